The alarm flags are shared by the ADI and disk monitors, which probably run on separate timer threads. Nothing stops two threads from rewriting the alarm file at the same moment. A failed write also leaves the flag changed in memory while the file keeps the old value. Every later attempt to set the same value is then skipped as "unchanged", so the file stays stale until some other flag changes. Updates should happen one at a time, and after a failed write a repeated set of the same value should retry the save.

Today each of the five properties reads its flag straight from `data`, and its setter does the same three steps. It compares `value` with the stored flag, assigns the new value to `data`, and calls `WriteDataToFile`, which hands the whole `AlarmsData` object to `serializer.SerializeToXml`. The comment on `TemperatureAlarm` explains that skipping unchanged values avoids rewriting the file on every monitoring cycle. That optimisation is worth keeping, because the monitors assign every flag on every pass, and most passes change nothing.

There are two problems with how the setters do this.

The first is concurrency. The same singleton is held by the ADI monitor and by the disk monitor. The first sets `TemperatureAlarm`, `FanAlarm`, `VoltageAlarm` and `PanelTemperatureAlarm`, and the second sets `SmartAlarm`. They probably run on their own timers, so one thread can be inside `SerializeToXml` when the other thread's flag changes and it calls the same method on the same path. Two writers on one file probably end in a sharing-violation exception for one of them, or a file whose contents mix the two writes. The compare-then-assign step is also not atomic. Both threads write fields of one shared object while the other thread is serializing it.

The second problem is a failed write. The setter assigns first and writes afterwards, so if `SerializeToXml` throws (an I/O error is the likely case), the exception reaches the caller while `data` already holds the new value. Take `TemperatureAlarm` stored as false in both memory and file, and a monitor sets it to true while the write throws. Under the present lines, memory now says true and the file says false. On the next cycle the monitor sets true again, `value != data.TemperatureAlarm` is false, and nothing is written. This repeats on every cycle. The file stays at false until one of the other four flags changes and triggers a full rewrite. If the service restarts first, the raised alarm is lost. The very optimisation that saves I/O is what keeps the file stale.

I want to fix both in one place instead of patching five setters five times. The five setters are identical apart from the field they touch. So the natural shape is one private helper that takes a reader, a writer and the new value, with each property reduced to a getter line and a setter line. The helper takes a lock on a dedicated private object. Inside the lock it reads the previous value and returns early if nothing changes. Otherwise it assigns, calls `WriteDataToFile`, and on any exception puts the previous value back and rethrows. With this, memory only ever differs from the file while the lock is held.

I considered locking on `this` or on `data`. A dedicated private object is safer, because `Alarms.Instance` is public and outside code could lock on the instance and interfere. `data` is an object whose type is defined elsewhere and that also passes through the serializer. A plain `object` field called `syncRoot` has no other role. I also considered a lighter check-then-write without a lock, using `Interlocked`. That would protect the flag but not the file. The file write is the part that actually collides, so a monitor lock around the whole compare, assign and write sequence is the right granularity. Writes are rare because unchanged values return early, so holding the lock during I/O costs little.

For rollback I rethrow rather than swallow. Callers today see whatever `SerializeToXml` throws, and that must stay so; only the in-memory state afterwards differs. I use a bare `catch` with `throw;` so the original exception and its stack survive, and the same thing happens whatever the exception type. With the rollback, the earlier example goes differently. The failed write restores false, the exception still propagates, and on the next cycle `value` true differs from the stored false, so the write is attempted again. Once the disk recovers, the file catches up.

The getters also go through the lock, via a small `ReadFlag` helper. A bool read is atomic on its own, but without the lock a reader on another thread could observe the new value in the short window between assignment and rollback. It would then report an alarm state that was never persisted. Taking the lock for reads costs almost nothing and means a getter only sees committed values. Inside `UpdateFlag` the reader delegate reads `data` directly, and in any case `Monitor` is reentrant, so there is no self-deadlock.

The lambdas capture `this` and read or assign fields of the readonly `data` object. Assigning a field of the object a readonly field refers to is allowed anywhere, so `v => data.TemperatureAlarm = v` compiles as an `Action<bool>`. `Func` and `Action` come from `System`, which is already imported, so no new using directive is needed. The constructor needs no lock, because `Lazy<T>` in its default mode already builds the instance only once.

Several comments need updating. The explanation of skipping unchanged values moves from the `TemperatureAlarm` setter into the helper, since the setters no longer contain the comparison and the line about "the other four setters" would be false. The header comment gains a sentence saying that reads and updates share one lock and that a failed write restores the previous value. The new field gets a short summary saying why it exists. The comment in `WriteDataToFile` about writing all five flags stays true.

Callers notice no difference in the normal path. The chained assignment that sets all five flags to true still works, because each assignment expression yields `value` regardless of what the setter does internally. Resetting a flag to false while it is already false still causes no I/O. The public property names and types are unchanged, and the file format is untouched because the same `AlarmsData` object is serialized the same way.

A test should pin down three things. First, setting a flag to its current value leaves the file untouched. Second, two threads setting different flags many times in parallel leave a file that deserializes cleanly and holds the final values of both. Third, after a write that fails (for example with the file held open exclusively by the test), the getter returns the old value, and once the file is released, setting the new value again does write it. The third case is the one the present code gets wrong. The getter reports the new value after the failure, and the retry is skipped.

@@ -3,7 +3,9 @@
  * instance is built on first access to Instance and loads its flags from
  * AlarmsData.AlarmsFilePath. After that, each setter compares the new value with the stored one
  * and rewrites the whole file only when a flag actually changes, so setting the same value again
- * causes no file I/O.
+ * causes no file I/O. All reads and updates share one lock, so monitors on different threads
+ * never write the file at the same time, and a failed write restores the previous value so that
+ * setting the same value again retries the write.
  */
 using System;
 
@@ -28,6 +30,11 @@
         private readonly AlarmsData data;
         private readonly ClassToXmlSerializer serializer;
 
+        /// <summary>
+        /// Guards data and the file; the monitors may set flags from different threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         private Alarms()
         {
             this.serializer = new ClassToXmlSerializer(AlarmsData.AlarmsFilePath, typeof(AlarmsData), null);
@@ -38,67 +45,65 @@
 
         public bool TemperatureAlarm
         {
-            get { return data.TemperatureAlarm; }
-            set
-            {
-                // Skipping unchanged values keeps the file from being rewritten on every
-                // monitoring cycle; the other four setters follow the same pattern.
-                if (value != data.TemperatureAlarm)
-                {
-                    data.TemperatureAlarm = value;
-                    WriteDataToFile();
-                }
-            }
+            get { return ReadFlag(() => data.TemperatureAlarm); }
+            set { UpdateFlag(() => data.TemperatureAlarm, v => data.TemperatureAlarm = v, value); }
         }
 
         public bool PanelTemperatureAlarm
         {
-            get { return data.PanelTemperatureAlarm; }
-            set
-            {
-                if (value != data.PanelTemperatureAlarm)
-                {
-                    data.PanelTemperatureAlarm = value;
-                    WriteDataToFile();
-                }
-            }
+            get { return ReadFlag(() => data.PanelTemperatureAlarm); }
+            set { UpdateFlag(() => data.PanelTemperatureAlarm, v => data.PanelTemperatureAlarm = v, value); }
         }
 
         public bool FanAlarm
         {
-            get { return data.FanAlarm; }
-            set
-            {
-                if (value != data.FanAlarm)
-                {
-                    data.FanAlarm = value;
-                    WriteDataToFile();
-                }
-            }
+            get { return ReadFlag(() => data.FanAlarm); }
+            set { UpdateFlag(() => data.FanAlarm, v => data.FanAlarm = v, value); }
         }
 
         public bool SmartAlarm
         {
-            get { return data.SmartAlarm; }
-            set
-            {
-                if (value != data.SmartAlarm)
-                {
-                    data.SmartAlarm = value;
-                    WriteDataToFile();
-                }
-            }
+            get { return ReadFlag(() => data.SmartAlarm); }
+            set { UpdateFlag(() => data.SmartAlarm, v => data.SmartAlarm = v, value); }
         }
 
         public bool VoltageAlarm
         {
-            get { return data.VoltageAlarm; }
-            set
+            get { return ReadFlag(() => data.VoltageAlarm); }
+            set { UpdateFlag(() => data.VoltageAlarm, v => data.VoltageAlarm = v, value); }
+        }
+
+        private bool ReadFlag(Func<bool> read)
+        {
+            lock (this.syncRoot)
             {
-                if (value != data.VoltageAlarm)
+                return read();
+            }
+        }
+
+        private void UpdateFlag(Func<bool> read, Action<bool> write, bool value)
+        {
+            lock (this.syncRoot)
+            {
+                // Skipping unchanged values keeps the file from being rewritten on every
+                // monitoring cycle.
+                bool previous = read();
+                if (value == previous)
                 {
-                    data.VoltageAlarm = value;
+                    return;
+                }
+
+                write(value);
+                try
+                {
                     WriteDataToFile();
+                }
+                catch
+                {
+                    // Restoring the old value keeps memory equal to the file, so the next set
+                    // of the same value tries the write again instead of being skipped.
+                    write(previous);
+                    throw;
                 }
             }
         }
